When a page test in HomeTests fails, it tells us little and can disturb the tests after it. A wait that times out reports only that a condition was false, not what was awaited or what the page showed. A failed check also leaves its page mounted over the shared app root. One wait accepts any user's default group, so stale content could satisfy it. Page tests should always release their pages, explain a timeout with the awaited state and the rendered content, and wait for their own user's data. No existing check may become weaker.

The page tests here share one app root, and the collection attribute on the class exists because that root cannot serve two test classes at once. That makes two things matter more than in ordinary unit tests: a test must not leave anything behind for the next one, and a failure must say enough to be understood without running it again. The present helpers do neither well.

Cleanup comes first. Each page test calls host.Unmount() as its last statement. That works only when every line before it succeeds. If the RegisterStatus check for 340 fails, for example, the exception leaves the method and the home page stays mounted. A mounted page can probably still react to session and cache changes, so the next test may share the app root with a page it never asked for. One real failure can then turn into several confusing ones.

The second weakness is in Until. It polls up to 200 times, 25 ms apart, and then calls Assert.True(done()). When time runs out, the only information is that a boolean was false. The lambda says what was awaited, but only to someone who opens the source, and nothing says what the page contained instead. A page stuck on a loading text, one showing an error and one with an unexpected group name all fail identically.

The third is the wait before the add-group dialog is opened. It accepts any text ending in "_group". The comment says it waits so that the dialog opens on a loaded page, but the condition does not establish that. The MyDevices test clears UserNodes from the page cache precisely to avoid a warm start from other tests, so cached content from an earlier user is a recognised possibility. A default group belonging to someone else would satisfy the present condition before this user's groups had arrived.

For cleanup I let the class implement IDisposable and keep a list of mounted hosts. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so an instance field fits exactly. The obvious alternative is a try/finally in each page test. That would indent four bodies and rely on every future test remembering it. Registering the host at the point where it is mounted needs only one wrapper call, and the trailing Unmount calls can go.

Track takes an already mounted ReactorHost and hands it back, so I do not need to name the element type that Factories.Component produces. MountHome already returns ReactorHost, which tells me the conversion from ReactorTestHost.Mount is valid. MountHome has to become an instance method to reach the list. It is private and called only from instance tests, so nothing outside the class is affected. Until stays static, because it receives the host it should describe.

Dispose copies the list and clears it before unmounting. That way a second call finds nothing to do, which matters because one of the new tests calls Dispose itself and xUnit then calls it again. I do not swallow exceptions from Unmount: today a throwing Unmount fails the test, and from Dispose it still does. The moment of unmounting moves from the last statement of the body to just after the body, and since nothing followed that statement in any test, no check observes the difference.

For the waits I add a description of the awaited state and the host as required parameters. An optional description would be left out in precisely the test that later needs it. The loop keeps its form, including the check after the last pause, and the default stays at 200 attempts. I store the result of that final check and build the message only when it is false, so a passing wait does not walk the rendered tree just to discard a string. I considered returning as soon as the condition first holds, but the present code asks once more after the loop, and keeping that avoids loosening anything.

The message lists the rendered texts and the automation names of the elements. Texts alone would miss a dialog that is open but has little to say, and the dialog check already reads AutomationName from the element modifiers. I pull that lookup into a small helper and use it both in the message and in the check that the dialog has closed. The check demands the same thing as before, but a failure now has plain names to print instead of elements. Blank entries are dropped and repeats collapsed, and an empty list is written as "(none)", so a page that rendered nothing is unmistakable.

Take the wait for "lab" on a page that shows only home7_group and has no automation names. Under the present lines, after about five seconds the test fails with a true/false mismatch and nothing else. Under the new lines the failure reads: Timed out waiting for the group "lab". Rendered texts: home7_group. Automation names: (none). The reader learns at once that the page rendered and the default group arrived, but the created group did not.

For the add-group test, suppose the signed-in user is home7 and the page first paints home6_group from an earlier cache. The present condition, EndsWith("_group"), is true for home6_group, so the test would open the dialog at once. The new condition looks for the exact text home7_group, is false at that point and keeps polling until this user's own data appears. This is strictly narrower than what stands there, and the listing test already asserts that the same text is rendered for its user, so it is a safe thing to wait for.

The helpers now carry enough behaviour to deserve tests. One loads the home page, runs a wait that can never succeed and checks that the failure message contains both the awaited description and the user's default group. Waiting out the full five seconds for that would be wasteful, which is why the number of attempts is a parameter that only the helper tests set. I catch the xUnit base exception rather than a specific assertion type, because the exact type is not the point.

A second test pins the final check. With one attempt, the condition is asked once in the loop and once after the pause, so a condition that becomes true on its second evaluation must pass. If someone later rewrites the loop and drops the last look, that test catches it. A third mounts a page, confirms that it is tracked, disposes and confirms that the list is empty. It does not prove what unmounting does inside the host; that is the library's business. It does hold the link between mounting and cleanup in place.

The remaining page tests only need their waits described and their mounts tracked. For the devices page, the first description includes the expected address, because that wait concerns the current user's Ip and not any text on the page. The file's opening comment also has to mention the timeout message and the cleanup, since it explains how these tests work. The expected groups, the status 340, the refused empty name and the device card checks all keep their present demands.

@@ -2,8 +2,10 @@
  * Checks the home and device pages against the shared BrivivioStub server through the app root's
  * services. Each test signs in a brand-new user and mounts a page with ReactorTestHost. It then
  * polls with Until until the rendered text shows the expected state, and checks both the text and
- * App.Services.PageCache. GroupActionGuard and DeviceRow are tested directly on models built from
- * JSON, with no page mounted. The constructor forces the light theme before each test.
+ * App.Services.PageCache. A wait that runs out of time fails with what it waited for and what the
+ * page showed. GroupActionGuard and DeviceRow are tested directly on models built from JSON, with
+ * no page mounted. The constructor forces the light theme before each test, and Dispose unmounts
+ * the test's pages after it, whether it passed or failed.
  */
 using System.Text.Json;
 using Microsoft.UI.Reactor;
@@ -23,10 +25,26 @@
 /// over the same app root.
 /// </summary>
 [Collection(BrivivioStub.AppRoot)]
-public sealed class HomeTests
+public sealed class HomeTests : IDisposable
 {
+    // The pages this test has mounted. xUnit makes a new instance for each test, so the list never
+    // holds another test's pages.
+    private readonly List<ReactorHost> _mounted = [];
+
     // The system theme is read from the Windows registry, which Linux lacks.
     public HomeTests() => ThemeService.SetTheme("light");
+
+    /// <summary>
+    /// Runs after every test, also after a failed one, so no page stays mounted over the shared app
+    /// root.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cleared first, so a second call has nothing left to unmount.
+        var hosts = _mounted.ToArray();
+        _mounted.Clear();
+        foreach (var host in hosts) host.Unmount();
+    }
 
     /// <summary>
     /// The null-forgiving operator only silences the compiler: a JSON "null" still yields null.
@@ -45,20 +63,86 @@
         return user;
     }
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Polls up to 200 times, 25 ms apart (about 5 s). The final assert turns a timeout into a
-        // test failure instead of letting the test carry on.
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
-        Assert.True(done());
+    /// <summary>
+    /// Waits for a state of the page. The awaited text completes "Timed out waiting for ...", and
+    /// the host is the page whose content the failure lists.
+    /// </summary>
+    private static async Task Until(Func<bool> done, string awaited, ReactorHost host, int attempts = 200)
+    {
+        // Polls 25 ms apart, about 5 s with the default number of attempts. The final assert turns
+        // a timeout into a test failure instead of letting the test carry on.
+        for (var i = 0; i < attempts && !done(); i++) await Task.Delay(25);
+        var met = done();
+        // The page is only read for the message when the wait has failed.
+        Assert.True(met, met ? "" : $"Timed out waiting for {awaited}. Rendered texts: {Listed(host.Texts())}. " +
+            $"Automation names: {Listed(AutomationNames(host))}.");
+    }
+
+    /// <summary>The automation names on the page now, without the elements that have none.</summary>
+    private static IEnumerable<string> AutomationNames(ReactorHost host) =>
+        host.Elements.Select(e => e.Modifiers.GetValueOrDefault("AutomationName") as string).OfType<string>();
+
+    /// <summary>One line for a failure message: blanks dropped, repeats shown once.</summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+        var shown = items.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        return shown.Count == 0 ? "(none)" : string.Join(" | ", shown);
+    }
+
+    /// <summary>Every mount goes through here, so that Dispose can unmount the page.</summary>
+    private ReactorHost Track(ReactorHost host)
+    {
+        _mounted.Add(host);
+        return host;
     }
 
     /// <summary>
     /// Both HomeProps callbacks are no-ops, because these tests only watch what the page renders
     /// and caches.
     /// </summary>
-    private static ReactorHost MountHome() =>
-        ReactorTestHost.Mount(Factories.Component<HomePage, HomeProps>(new(_ => { }, () => { })));
+    private ReactorHost MountHome() =>
+        Track(ReactorTestHost.Mount(Factories.Component<HomePage, HomeProps>(new(_ => { }, () => { }))));
+
+    [Fact]
+    public async Task TimedOutWaitSaysWhatItWaitedForAndWhatThePageShowed()
+    {
+        var user = await SignInAppAsync();
+        var host = MountHome();
+        await Until(() => host.Texts().Contains(user + "_group"), "the user's default group", host);
+
+        // One attempt is enough here, since the condition can never hold.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => false, "a group nobody made", host, attempts: 1));
+
+        Assert.Contains("a group nobody made", failure.Message);
+        Assert.Contains(user + "_group", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitLooksOnceMoreAfterItsLastPause()
+    {
+        await SignInAppAsync();
+        var host = MountHome();
+        var checks = 0;
+
+        // The only attempt sees 1 and pauses. The final check sees 2, so the wait succeeds.
+        await Until(() => ++checks >= 2, "the second check", host, attempts: 1);
+
+        Assert.Equal(2, checks);
+    }
+
+    [Fact]
+    public async Task DisposeLetsGoOfTheMountedPage()
+    {
+        await SignInAppAsync();
+        var host = MountHome();
+        Assert.Same(host, Assert.Single(_mounted));
+
+        // xUnit calls Dispose again after this test, which must then find nothing to do.
+        Dispose();
+
+        Assert.Empty(_mounted);
+    }
 
     [Fact]
     public async Task HomePageListsServerGroupsAndFillsTheCache()
@@ -68,7 +152,7 @@
 
         var host = MountHome();
         // "lab" appears last, so waiting for it means the page's load has finished.
-        await Until(() => host.Texts().Contains("lab"));
+        await Until(() => host.Texts().Contains("lab"), "the group \"lab\"", host);
 
         // The user's "_group" group was never created here, so sign-in on the server side already
         // supplies it.
@@ -77,25 +161,24 @@
         Assert.Equal([user + "_group", "lab"], ((List<GroupItem>)AppServices.PageCache.Home.Groups!).Select(g => g.NameText));
         Assert.Single((List<ClientNode>)AppServices.PageCache.Home.UserNodes!);
         Assert.Equal(340, ((RegisterStatus)AppServices.PageCache.Home.RegisterStatus!).StatusId);
-        host.Unmount();
     }
 
     [Fact]
     public async Task GroupAddedThroughTheDialogAppearsAfterTheReload()
     {
-        await SignInAppAsync();
-        var host = MountHome();
-        // Waits for the default group to render so the dialog opens on a loaded page.
-        await Until(() => host.Texts().Any(t => t.EndsWith("_group")));
+        var user = await SignInAppAsync();
+        var host = MountHome();
+        // Waits for this user's default group to render so the dialog opens on a loaded page. Any
+        // other "_group" could come from what an earlier test left in the page cache.
+        await Until(() => host.Texts().Contains(user + "_group"), "the user's default group", host);
 
         host.Find<ButtonElement>("home-add-group").Click();
         host.Find<TextBoxElement>("add-group-name").OnChange!("office");
         host.Find<ButtonElement>("add-group-save").Click();
 
-        await Until(() => host.Texts().Contains("office"));
+        await Until(() => host.Texts().Contains("office"), "the added group \"office\"", host);
         // After saving, no element carries the dialog's automation name, so the dialog has closed.
-        Assert.DoesNotContain(host.Elements, e => e.Modifiers.GetValueOrDefault("AutomationName") as string == "add-group-dialog");
-        host.Unmount();
+        Assert.DoesNotContain("add-group-dialog", AutomationNames(host));
     }
 
     [Fact]
@@ -103,7 +186,8 @@
     {
         await SignInAppAsync();
         var saved = false;
-        var host = ReactorTestHost.Mount(Factories.Component<AddGroupDialog, AddGroupDialogProps>(new(() => { }, () => saved = true)));
+        var host = Track(ReactorTestHost.Mount(
+            Factories.Component<AddGroupDialog, AddGroupDialogProps>(new(() => { }, () => saved = true))));
 
         // The name holds only spaces.
         host.Find<TextBoxElement>("add-group-name").OnChange!("  ");
@@ -119,7 +203,6 @@
         Assert.False(saved);
         // The server still has only the default group, so no create request went out.
         Assert.Single((await AppServices.Home.GetGroupsAsync())!);
-        host.Unmount();
     }
 
     /// <summary>
@@ -181,18 +264,20 @@
         await AppServices.Home.SetNodeAttrAsync(long.Parse(node.FeatureobjIdText!), "connetStatus", "offline");
         AppServices.PageCache.UpdateHome(c => c.UserNodes = null); // no warm start from other tests' online devices
 
-        var host = ReactorTestHost.Mount(Factories.Component<MyDevicesPage, MyDevicesProps>(new(() => { })));
+        var host = Track(ReactorTestHost.Mount(
+            Factories.Component<MyDevicesPage, MyDevicesProps>(new(() => { }))));
         // The page's load is done once the current user's Ip matches this node's address.
-        await Until(() => AppServices.Users.Current.Ip == node.IpAddress);
+        await Until(() => AppServices.Users.Current.Ip == node.IpAddress,
+            $"the current user's Ip to become {node.IpAddress}", host);
 
         // The node's EffectiveMac equals this machine's id, which is how the page picks out this
         // PC.
         Assert.Equal(AppServices.MachineId.GetMachineId(), node.EffectiveMac);
         Assert.Equal(node.IdText, Assert.Single((List<ClientNode>)AppServices.PageCache.Home.UserNodes!).IdText);
         // The card for that node is labelled as the current machine.
-        await Until(() => host.Texts().Contains(I18n.T("myDevices.cardCurrentMachine")));
+        await Until(() => host.Texts().Contains(I18n.T("myDevices.cardCurrentMachine")),
+            "the current machine's label", host);
         Assert.Contains(node.IpAddress, host.Texts());
-        host.Unmount();
     }
 
     [Fact]
